In the grenade step of the tutorial, the hint beside the grenade button looks the same however long the player waits. Someone who overlooks it gets no further nudge, and the step only ends once the tutorial truck is destroyed. When the button is ready but goes unused for a few seconds, the hint should start blinking and keep blinking until the player presses the button. This should apply at the start of the step and again after each cooldown. Designers need to tune the wait and the blink speed per step, and a wait of zero should turn the blinking off.

When the step starts, it activates the grenade button and its tutorial hint, then spawns the truck. From then until teardown the hint changes only on a click: the handler hides it and makes the button non-interactable, and after three seconds ActivateButton brings both back. Between those moments nothing in the step measures how long the player has been idle. A player who has tuned out a static hint sees the same static hint indefinitely, and since the step finishes through the truck's destruction, that player is stuck.

What I need is an idle timer that runs whenever the button is usable. There are two such moments: the end of the setup in Start, and the end of ActivateButton. Both should begin the same wait, and a click should cancel it. A coroutine suits this, because the cooldown is already one and the teardown already stops all coroutines on this component.

For the effect itself, I toggle the hint's active state. Pulsing its scale or fading its colour would look smoother, but I would then have to restore the scale or colour on click and on teardown, and an animation on the hint could fight with it. Switching the object on and off uses the call the step already makes, and the existing hide and show calls put it right from either phase. The one thing to check is that whatever sits on the hint tolerates being re-enabled repeatedly; it already survives that once per click, so it probably does.

A click has to cancel only the reminder. Calling StopAllCoroutines there would be shorter, but it would also kill a cooldown that is already pending, and any coroutine the base class may run on the same component. So I keep a handle to the reminder and stop just that one. Starting a reminder first stops the previous one, which matters if the click event ever fires twice within one cooldown: two ActivateButton runs would then finish, and without that guard two blinkers would toggle the same hint against each other.

With a wait of 6 seconds and a blink interval of 0.5, take a player who never clicks. Today the hint is on at 6 seconds and still on at 60. With the reminder, it goes off at about 6 seconds, on again at 6.5, off at 7, and so on. Now take a click at second 2. The hint hides and returns at about 5, as it does today; the wait then begins afresh, so the first blink comes at about 11. A click at 11.2, while the hint is in its off phase, leaves it off and starts the usual cooldown, with no stray toggle turning it back on.

Teardown needs little. StopAllCoroutines runs before the button and hint are hidden, so a blinking reminder cannot bring the hint back afterwards. I clear the handle there as well, so that it does not point at a dead coroutine, and widen the comment to cover the reminder.

The wait and the interval become public fields with initial values, next to enemyPrefab. The level setup code assigns only enemyPrefab on this step, and the game scene reads only that prefab's data, so both keep working and simply pick up the defaults. A wait of zero or less starts no reminder at all, which gives exactly today's static hint. An interval of zero is harmless: it toggles about once per frame, ugly but not a hang, because the loop still yields.

A play mode test should pin down four things: the hint stays on until the wait has passed and then alternates; a click during the off phase leaves it hidden until the cooldown ends; the wait restarts from the end of the cooldown; and disabling the step in mid-blink leaves the hint off for good. A further case with the wait set to zero should confirm that the hint never blinks.

@@ -2,7 +2,8 @@
  * Shows the grenade button with its tutorial hint and spawns a tutorial truck at x 13, 2 units
  * above the terrain's maximum height. The step ends when that truck is destroyed. Each button
  * click hides the hint, reports the event and disables the button for 3 seconds before restoring
- * both.
+ * both. Whenever the button is ready but stays unused for reminderDelay seconds, the hint starts
+ * blinking and keeps blinking until the next click.
  */
 using System.Collections;
 using UnityEngine;
@@ -11,13 +12,22 @@
 {
 	public EnemyTutorialTruck enemyPrefab;
 
+	// Seconds the ready button may stay unused before its hint blinks. Zero or less turns this off.
+	public float reminderDelay = 6f;
+
+	// Seconds between switching the hint off and on while it blinks.
+	public float blinkInterval = 0.5f;
+
 	private GrenadeButtonHUD _grenadeButton;
+
+	private Coroutine _reminder;
 
 	private void Start()
 	{
 		_grenadeButton = CanvasHUD.GetHUD().grenadeButton;
 		_grenadeButton.gameObject.SetActive(true);
 		_grenadeButton.tutorial.gameObject.SetActive(true);
+		StartReminder();
 		EnemyTutorialTruck enemyTutorialTruck = UnityEngine.Object.Instantiate<EnemyTutorialTruck>(enemyPrefab);
 		enemyTutorialTruck.transform.position = new Vector3(13f, Terrain2D.GetTerrain2D().terrainMaxHeight + 2f, 0f);
 	}
@@ -34,10 +44,11 @@
 		base.OnDisable();
 		EventManager.instance.onGrenadeButtonClick.RemoveListener(OnGrenadeButtonClick);
 		EventManager.instance.onEnemyTutorialTruckDestroyed.RemoveListener(OnEnemyTutorialTruckDestroyed);
-		// Stopping coroutines first keeps a pending re-enable from showing the hint again. The
-		// button is then hidden but left interactable, and the vehicle's grenade slot is refilled
-		// to its maximum.
+		// Stopping coroutines first keeps a pending re-enable or a running reminder from showing the
+		// hint again. The button is then hidden but left interactable, and the vehicle's grenade slot
+		// is refilled to its maximum.
 		StopAllCoroutines();
+		_reminder = null;
 		_grenadeButton.gameObject.SetActive(false);
 		_grenadeButton.tutorial.gameObject.SetActive(false);
 		_grenadeButton.button.interactable = true;
@@ -50,6 +61,7 @@
 		_grenadeButton.tutorial.gameObject.SetActive(false);
 		_grenadeButton.button.interactable = false;
 		DeltaDNAManager.SendFTUE("Tutorial_Granade");
+		StopReminder();
 		StartCoroutine(ActivateButton());
 	}
 
@@ -58,6 +70,36 @@
 		yield return new WaitForSeconds(3f);
 		_grenadeButton.tutorial.gameObject.SetActive(true);
 		_grenadeButton.button.interactable = true;
+		StartReminder();
+	}
+
+	private void StartReminder()
+	{
+		StopReminder();
+		if (reminderDelay > 0f)
+		{
+			_reminder = StartCoroutine(BlinkHint());
+		}
+	}
+
+	private void StopReminder()
+	{
+		if (_reminder != null)
+		{
+			StopCoroutine(_reminder);
+			_reminder = null;
+		}
+	}
+
+	private IEnumerator BlinkHint()
+	{
+		yield return new WaitForSeconds(reminderDelay);
+		GameObject hint = _grenadeButton.tutorial.gameObject;
+		while (true)
+		{
+			hint.SetActive(!hint.activeSelf);
+			yield return new WaitForSeconds(blinkInterval);
+		}
 	}
 
 	private void OnEnemyTutorialTruckDestroyed()
